The chat handshake to the chat channel retries every second forever when the server never confirms it. No error is ever raised, so a wrong endpoint or an unreachable chat server goes unnoticed while the handshake keeps going out. Binding again also leaves the earlier retry loop running beside the new one. The handshake should give up after a bounded number of tries and report which endpoint failed.

Today `SendHandShake` is a `while (true)` loop. It sends the handshake, leaves only when `is_handshake` has become true, and otherwise waits one second with `WaitForSeconds (1f)`. Only `RecvHandShake` sets that flag, so if the confirmation never arrives the loop never ends. That happens when the ip or port handed to `CreateUDP` is wrong, or when the chat server is down. The game keeps a coroutine alive and sends one packet a second for as long as the object lives. Nothing tells a developer or the player that chat never connected. The only symptom is that messages sent through `SendMessage` go nowhere.

The retry loop is the place that knows the handshake failed, so the failure should be reported there. I bound the loop with a constant `MAX_HANDSHAKE_ATTEMPTS` (30, which is about half a minute at one send per second). When the limit is reached, the loop stops and reports through `Debug.LogError`. The report names `udpinfo.ip`, `udpinfo.port`, `udpinfo._conn` and the attempt count, so the bad endpoint can be read straight from the message. `UnityEngine` is already imported, so this needs no new import. I keep the original order of send first, then check the flag. At least one handshake still goes out, and a confirmation that arrives on the last tick is still seen before the loop gives up. I do not invent a new broadcast event for the failure, because no listener exists for one. A clear error in the log is the nearest honest report.

The second problem sits in `LinkServer`. It starts a new `SendHandShake` every time it runs and keeps no handle to the coroutine. If `CreateUDP` runs again, for example after the server allocates a fresh chat, the old loop survives. `is_handshake` is reset to false, so the old loop keeps resending the previous `_conn` handshake alongside the new one. It would also later log a failure for a channel that is no longer in use. I store the coroutine in `handshake_routine`, stop any earlier one before starting the next, and clear the field when the loop finishes on its own. The old comment promised that retries go on until confirmation, which will no longer be true, so I rewrite it.

Example: the server never answers. Under the present code, handshakes go out at 0, 1, 2 s and so on without end, and nothing is logged. Under the new code, the 30th send happens at about 29 s, `attempts` reaches 30, the error is logged once, and the loop stops. If the confirmation arrives after the 3rd send, the 4th send sees `is_handshake` true and the loop breaks with `attempts` at 4, well under the limit, so nothing is logged.

A test should check three things. An unconfirmed handshake stops after exactly 30 sends and logs exactly one error. A confirmed handshake stops on the first tick after `RecvHandShake` and logs nothing. Calling `LinkServer` twice leaves only one loop sending. A confirmation that arrives after the loop has given up still sets `is_handshake`, which is harmless.

@@ -94,17 +94,32 @@
 			LinkServer ();
 		}
 
+		// 握手最多重发次数
+		private const int MAX_HANDSHAKE_ATTEMPTS = 30;
+
+		// 当前的握手协程
+		private Coroutine handshake_routine;
+
 		/// <summary>
 		/// The message is sent before the flag is checked, so at least one handshake goes out, and
-		/// the loop stops on the first tick after confirmation.
+		/// the loop stops on the first tick after confirmation. After MAX_HANDSHAKE_ATTEMPTS sends
+		/// without confirmation it gives up and reports the endpoint that did not answer.
 		/// </summary>
 		IEnumerator SendHandShake(object obj) {
+			int attempts = 0;
 			while (true) {
 				NetCore.ChartDoor.SendMsg(obj);
+				attempts++;
 				if (is_handshake)
 					break;
+				if (attempts >= MAX_HANDSHAKE_ATTEMPTS) {
+					Debug.LogError(string.Format("TalkCore: no handshake confirmation from chat server {0}:{1} (conn {2}) after {3} attempts, giving up",
+						udpinfo.ip, udpinfo.port, udpinfo._conn, attempts));
+					break;
+				}
 				yield return new WaitForSeconds (1f);
 			}
+			handshake_routine = null;
 		}
 
 		/// <summary>
@@ -116,9 +131,13 @@
 			msg._conn = udpinfo._conn;
 			msg.pid = Account.Instance.PID;
 			msg.nickname = Account.Instance.Nickname;
-			// A new channel needs its own handshake, so retries go on until it is confirmed.
+			// A new channel needs its own handshake, so retries go on until it is confirmed or the
+			// attempt limit is reached. An earlier retry loop would keep resending the old handshake,
+			// so it is stopped first.
 			is_handshake = false;
-			StartCoroutine(SendHandShake ( msg ));
+			if (handshake_routine != null)
+				StopCoroutine(handshake_routine);
+			handshake_routine = StartCoroutine(SendHandShake ( msg ));
 		}
 
 		//接收到服务器发来的握手确认
